A report stores its content as five separate nullable ids, and nothing on the class treats them as sections. Any code that wants to walk through a report has to name all five properties, test each for null and get the order right by itself. The High/Low names and their comments, which call even the footers "entête", do not help.

A report should be able to say which of its sections have content, from document header to document footer, and give the content id of a chosen section. The comments should name each section clearly. The existing properties and the serialized contract must not change.

The five ids, HighDocContentId, HighPageContentId, BodyContentId, LowPageContentId and LowDocContentId, are plain Nullable<Guid> auto-properties, each marked DataMember. That is fine for carrying them around, but the class offers no common handle on them. "The sections of this report" exists only as a naming pattern, so code that wants to render, load or check every section must spell out five property names and five null tests.

The weakness shows when one of those hand-written walks goes wrong. Forgetting LowPageContentId compiles perfectly and simply loses the page footer, and swapping two checks gives the wrong order with no complaint from anything. The comments add to the confusion: the ones on LowPageContentId and LowDocContentId speak of "l'entête du bas", a header at the bottom, where they mean a footer. Someone writing the walk has to translate High, Low, Doc and Page into sections before starting.

I want the class to own that translation once. A small enum, ContentSection, names the five sections from DocumentHeader to DocumentFooter, GetContentId maps a section to the id behind it, and GetFilledSections returns the sections that have an id. The enum members are declared in the order the properties already follow, and the order of the result comes from there, so there is no second list to keep in step. Enum.GetValues returns values in ascending numeric order, which is declaration order as long as nobody assigns explicit numbers; the comment on the enum says that the order matters.

The obvious alternative is to replace the five properties with a dictionary or a list keyed by section. I reject it because those properties are data members: their names are part of what is serialized, and a collection in their place would break every existing peer. Keeping the properties as the storage and adding a way to read them by section gives the convenience without touching the contract.

I also prefer methods to computed properties. DataContract is opt-in, so an unmarked property would not be serialized, but the class probably also goes through a data layer that looks at public properties, and a read-only one could be mistaken for a column there. Whether it does is something I would have to check; methods avoid the question altogether. The enum is used by no DataMember, so it does not enter the serialized shape either. Clients that generate their own proxy types will not get the methods, only code that shares this class will, which is a normal limit for behaviour on a data contract.

The enum sits inside the class rather than beside it in the namespace. It has no meaning apart from a report, and nesting it means its name cannot clash with another type in the reports namespace. Callers write Report.ContentSection.Body, which reads well enough. I leave out a setter by section: assigning an id goes on through the properties, and a second way to write would be extra surface without a need I can point to.

Take a report where HighDocContentId holds some id A, BodyContentId holds B and the other three are null. Today a caller finds that out by testing all five properties in turn. With the change, GetFilledSections returns DocumentHeader then Body, and GetContentId gives A for the first and B for the second. For PageFooter, GetContentId returns null, exactly what LowPageContentId holds. A report with all five ids null gives an empty list and not null, so a foreach over it needs no guard.

Two edge cases need a decision. An id equal to Guid.Empty counts as present, because the properties express absence through null and I do not want this class to invent a second convention. A value outside the enum, such as a cast from 7, makes GetContentId throw ArgumentOutOfRangeException. Returning null there would look just like a missing section and would hide the mistake, including the one where somebody adds a sixth member and forgets to map it; since GetFilledSections goes through GetContentId for every member, that omission fails on the first call.

GetFilledSections builds a list instead of yielding lazily. The result is then a snapshot: a caller can clear or assign ids while looping over it without changing the sequence being walked. With at most five entries the allocation does not matter. The only extra import is System.Collections.Generic. The comments on the five ids stay in French like their neighbours, but each now says header, body or footer plainly and refers to its enum member, so the mapping can also be read from the property side.

A test should give each of the five properties a distinct Guid and assert that GetContentId returns the matching one for each section, since a crossed pair in the switch is the likeliest error. It should also pin the full order when all are set, the DocumentHeader and Body case, the empty list, and the exception for an undefined value. A DataContractSerializer comparison of the output before and after would confirm that the contract has not moved.

@@ -1,5 +1,6 @@
 using Lanlavik.Data;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Lanlavik.Porc.Core.Common.Reports
@@ -13,6 +14,19 @@
     [DataContract]
     public class Report
     {
+        /// <summary>
+        /// Sections of a report. The declaration order is the order from top to bottom of the
+        /// document, and GetFilledSections relies on it.
+        /// </summary>
+        public enum ContentSection
+        {
+            DocumentHeader,
+            PageHeader,
+            Body,
+            PageFooter,
+            DocumentFooter
+        }
+
         /// <summary>
         /// Id
         /// </summary>
@@ -45,34 +59,67 @@
         public ReportFunctionalThemeId ReportFunctionalThemeId { get; set; }
 
         /// <summary>
-        /// Id du contenu de l'entête du haut de document
+        /// Id du contenu de l'entête du document, section <see cref="ContentSection.DocumentHeader"/>
         /// </summary>
         [DataMember]
         public Nullable<Guid> HighDocContentId { get; set; }
 
         /// <summary>
-        /// Id du contenu de l'entête du haut de page
+        /// Id du contenu de l'entête de page, section <see cref="ContentSection.PageHeader"/>
         /// </summary>
         [DataMember]
         public Nullable<Guid> HighPageContentId { get; set; }
 
         /// <summary>
-        /// Id du contenu du corp du document
+        /// Id du contenu du corps du document, section <see cref="ContentSection.Body"/>
         /// </summary>
         [DataMember]
         public Nullable<Guid> BodyContentId { get; set; }
 
         /// <summary>
-        /// Id du contenu de l'entête du bas de page
+        /// Id du contenu du pied de page, section <see cref="ContentSection.PageFooter"/>
         /// </summary>
         [DataMember]
         public Nullable<Guid> LowPageContentId { get; set; }
 
         /// <summary>
-        /// Id du contenu de l'entête du bas de document
+        /// Id du contenu du pied de document, section <see cref="ContentSection.DocumentFooter"/>
         /// </summary>
         [DataMember]
         public Nullable<Guid> LowDocContentId { get; set; }
+
+        /// <summary>
+        /// Content id of the given section, or null when the report does not have that section.
+        /// </summary>
+        public Nullable<Guid> GetContentId(ContentSection section)
+        {
+            switch (section)
+            {
+                case ContentSection.DocumentHeader: return HighDocContentId;
+                case ContentSection.PageHeader: return HighPageContentId;
+                case ContentSection.Body: return BodyContentId;
+                case ContentSection.PageFooter: return LowPageContentId;
+                case ContentSection.DocumentFooter: return LowDocContentId;
+                default: throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        /// <summary>
+        /// Sections that have a content id, from document header to document footer.
+        /// Empty when the report has no section.
+        /// </summary>
+        public IList<ContentSection> GetFilledSections()
+        {
+            List<ContentSection> sections = new List<ContentSection>();
+            foreach (ContentSection section in Enum.GetValues(typeof(ContentSection)))
+            {
+                if (GetContentId(section).HasValue)
+                {
+                    sections.Add(section);
+                }
+            }
+            return sections;
+        }
 
         /// <summary>
         /// Paramètres particuliers à certain types de filtres.
